A withholding tax result gives the taxable amount, the tax and the rate, but not what is left to pay once the tax is withheld. Anyone who needs that figure has to subtract for themselves and decide whether to round before or after, and the two orders can differ by a cent. The result should offer the remaining amount directly, in a rounded form that always agrees with the rounded taxable and tax amounts shown beside it, and in an unrounded form for totalling several results. Existing figures must not change.

The record stores a taxable amount, a tax amount and a rate. The amounts are offered in two ways: rounded on each read through the DecimalSetting, and raw through the Unrounded properties. What it does not offer is the figure a payer cares about most, the taxable amount less the tax withheld. Both operands are already here, so this is the natural place for it.

The gap is more than a missing convenience, because the subtraction has a trap in it. A caller holding a record can subtract the rounded getters, subtract the raw values and round afterwards, or mix the two by accident. Each looks reasonable in isolation, and they do not always agree. If two places choose differently, the same result shows two different payable amounts.

Take a taxable amount of 10.004 and a tax of 0.496, and assume the currency setting rounds to two decimals. Today WithholdingTaxableAmount reads 10.00 and WithholdingTaxAmount reads 0.50, while the raw properties give 10.004 and 0.496. Subtracting what is displayed gives 9.50. Subtracting the raw values gives 9.508, which rounds to 9.51. Next to 10.00 and 0.50, a payable amount of 9.51 is visibly wrong, even though each number was rounded correctly by itself.

So the rounded net has to be the difference of the two rounded amounts, not the rounding of the raw difference. NetAmountAfterWithholdingTax reads the two existing getters and subtracts them, giving 9.50 for that input. No further rounding is needed: two values on the same currency step differ by a whole number of steps, and decimal subtraction at this scale adds no noise. Going through the getters rather than calling RoundCurrency again also means the net cannot drift from the figures shown with it if their rounding is ever changed.

The raw counterpart, UnroundedNetAmountAfterWithholdingTax, subtracts the stored fields and gives 9.508 for the same input. It belongs with the other Unrounded properties and serves the same purpose, which is adding up several results before rounding the total once. Its value can differ from the rounded net by more than rounding that single number would explain, since the rounded one carries two roundings. That is intended, and the comment on it says which property to use for display. For an even case such as 1000 taxable and 30 tax, both properties give 970 and the distinction disappears.

I considered storing the net as a field set at construction, but that adds a third value that must stay in step with two others for no gain, and rounding here is meant to happen at read time. I also considered a method with a flag to choose rounding, but the class already expresses that choice through paired property names, and following the pattern is easier to discover. The constructor keeps its signature, so CalcWithholdingTaxAmount, which builds a record from the amount, the calculated tax and the rate, goes on working as it does.

Signs need no special handling. A negative taxable amount of -100 with a tax of -10 gives -90, which is what a reversal should show. With zero tax the net equals the taxable amount in each form. A tax larger than the taxable amount gives a negative net, and I leave that as plain arithmetic rather than clamping it and hiding odd input. Two comments do need mending: the opening one speaks of two rounding getters, and the one in Initialize says both getters depend on the DecimalSetting, where a third now depends on it through them.

A test should pin the 10.004 and 0.496 case under a two-decimal setting, expecting 9.50 rounded and 9.508 raw, because that is the input that tells the two rounding orders apart. It should also check that the rounded net plus WithholdingTaxAmount equals WithholdingTaxableAmount for a few awkward values, and include one negative record. The exact midpoint behaviour of RoundCurrency is best kept out of these tests, since the net does not rely on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one withholding tax result (taxable amount, tax amount and rate), set once through the
- * constructor and read-only afterwards. The two amount getters round on every read through the
- * DecimalSetting obtained for the given database setting. The Unrounded properties return the
- * stored values unchanged, and the rate is never rounded.
+ * constructor and read-only afterwards. The taxable and tax amount getters round on every read
+ * through the DecimalSetting obtained for the given database setting, and the net amount is the
+ * difference of those two rounded figures. The Unrounded properties work on the stored values
+ * without any rounding, and the rate is never rounded.
  */
 using CYDETOR.TelroNex.Settings;
 using CYDETOR.Data;
@@ -34,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// The taxable amount less the withheld tax, matching the two rounded amounts.
+        /// </summary>
+        public decimal NetAmountAfterWithholdingTax
+        {
+            get
+            {
+                // Subtract the two rounded figures instead of rounding the raw difference, so that
+                // the three amounts always add up when they are shown together.
+                return WithholdingTaxableAmount - WithholdingTaxAmount;
+            }
+        }
+
         public decimal WithholdingTaxRate
         {
             get
@@ -62,6 +76,19 @@
         }
 
         /// <summary>
+        /// The taxable amount less the withheld tax, at full precision.
+        /// </summary>
+        public decimal UnroundedNetAmountAfterWithholdingTax
+        {
+            get
+            {
+                // Meant for summing several records. Rounding this value can differ from
+                // NetAmountAfterWithholdingTax, which is the one to display.
+                return myWithholdingTaxableAmount - myWithholdingTaxAmount;
+            }
+        }
+
+        /// <summary>
         /// No validation is done here: negative or zero amounts and rates are stored as given.
         /// </summary>
         public WithholdingTaxRecord(DBSetting dbSetting, decimal withholdingTaxableAmt, decimal withholdingTax, decimal withholdingTaxRate)
@@ -71,8 +98,8 @@
 
         private void Initialize(DBSetting dbSetting, decimal withholdingTaxableAmt, decimal withholdingTax, decimal withholdingTaxRate)
         {
-            // This must be assigned before any amount getter runs, because both getters call
-            // RoundCurrency on it.
+            // This must be assigned before any rounded amount getter runs, because the taxable and
+            // tax getters call RoundCurrency on it and the net getter reads through those two.
             myDecimalSetting = DecimalSetting.GetOrCreate(dbSetting);
             myWithholdingTaxableAmount = withholdingTaxableAmt;
             myWithholdingTaxAmount = withholdingTax;
